The array wrapper does not look after its native handle reliably. Its cleanup tests a copy of the address cut to 32 bits, so in a 64-bit process some handles would never be released, and two overlapping cleanup calls can release the same handle twice. The array methods also give the garbage collector room to finalize the wrapper, or a list passed to it, while native code is still working on it. Each handle should be given up exactly once, whatever its address, and never by a finalizer during a call. A release that fails should not be retried.

The wrapper owns one native handle, and two things have to hold for it: the handle is given to Module1.ivs once, and that does not happen while one of the array methods is still using it. Neither holds fully today. I treat them as one problem, because both come down to how long the handle stays valid and who ends its life.

I start with the cleanup. InstanceCleanup casts nativeHandle to int, stores the result in the local handleCopy, and runs Interlocked.Exchange on that local. In a 64-bit process the cast, with default unchecked arithmetic, keeps only the low 32 bits of the address. The first half of the condition therefore tests something other than the handle.

Take a handle at 0x200000000. The low half is zero, so handleCopy is 0, the exchange returns 0, and the whole block is skipped although nativeHandle is not null. Every later call computes the same zero, so the handle is never released. Such an address is rare, but the result is a silent leak. With the new lines the full pointer comes out of the swap, it is not null, and it goes to Module1.ivs.

The second fault is that the exchange protects nothing. A local belongs to one call, so two threads entering together each have their own handleCopy. With a handle at 0x1000 both exchanges return 0x1000, both threads can still see a non-null nativeHandle, and both can pass 0x1000 to Module1.ivs before either clears the field. The comment there promises that a repeat call is a no-op, which is true for calls that follow one another but not for calls that overlap.

The evident intention is an atomic claim, so I keep Interlocked and point it at the field itself. A pointer cannot be handed to Interlocked.Exchange directly, but the field can be pinned with a fixed statement and viewed as an IntPtr, for which an overload exists. For 0x1000 the first caller then receives 0x1000 and the second receives zero and does nothing. The width follows the process, so the 32-bit case behaves the same way.

A lock would also serialise the callers, but it needs an extra object in every instance and makes the finalization path wait on a monitor. A separate "already cleaned" flag is worse: a cleanup that runs before the handle is set would mark the instance as done, and a handle stored later would never be released. Swapping the pointer needs no state beside the handle, and an empty field simply yields null, as it should.

The order inside the cleanup changes as a consequence. Today the field is cleared after Module1.ivs returns; now it is empty before that call begins. If Module1.ivs throws, the present lines leave the pointer in place and a later cleanup tries it again, whereas the new ones do not. I prefer that, since nobody can tell how far a failed release got, and a second attempt on a half-released handle is more dangerous than a leak. Finalization is still suppressed only when a handle was actually released. The header comment describes the old order, so it has to be reworded.

The other half is the array methods. Length passes nativeHandle to Module1.ngl and the result to Module1.ngn, and after the field has been read nothing in the method refers to the wrapper again. Raw pointers mean nothing to the collector. If the caller does not use the object afterwards, it can be collected while Module1.ngn is still running. Cleanup suppresses finalization, so there is a finalizer to suppress, and it probably ends in the same cleanup. The handle could then go away underneath the call. Lower and Upper have the same shape and the same gap.

Init and SetValue have it twice over, because they also read V.Handle or Value.Handle and pass on only that. The list wrapper probably releases its own native list when it is finalized, though that is worth confirming in its class. A caller that builds a temporary list, passes it and forgets it is the natural way to fill such an array, and it is exactly the case where the list has no other reference during the native call.

GC.KeepAlive after the native call is the standard remedy: it makes the reference count as used up to that point, which covers both Module1.ngl and the function that consumes its result. I do not need a try/finally around it. When the native call returns normally the line is reached, and when it throws there is no further native work in the method to protect. GC comes from the System namespace, which is already imported, so no new import is needed.

This does not make the class safe for one thread to clean up while another is inside Length. The swap guarantees a single release; it does not wait for a running method. Doing that would mean counting calls in every method, which is a larger change of contract than this fault justifies, so I state the limit in the summary of InstanceCleanup. Index also still reaches Module1.ngq unchecked, as the comment there says, and the values returned by Length, Lower and Upper are computed by the same calls as before.

A test of the cleanup should pin down that two calls in a row release once, that several threads released together by a barrier also release once, and that an instance with no handle releases nothing. The address with a zero low half is hard to obtain from a real allocator, so it needs a substitute for Module1.ivs or a careful review. The lifetime part can be exercised by an optimised build that fills arrays from temporary lists while another thread forces collections, although a clean run there only supports the reasoning and does not prove it.

@@ -2,8 +2,10 @@
  * Managed wrapper for a handle-based native array of shape lists. Every method first unwraps the
  * stored handle through Module1.ngl, then passes that result, with any index or list handle, to
  * the matching Module1 function. The handle must therefore be set before any method is called.
- * Cleanup does not free the array directly: it passes the handle with 1u to Module1.ivs, then
- * clears the field and suppresses finalization.
+ * Each method also keeps this wrapper, and any list passed in, reachable until the native call has
+ * returned, so that a finalizer cannot release a handle that is still in use.
+ * Cleanup does not free the array directly: it takes the handle out of the field in one atomic
+ * step, passes it with 1u to Module1.ivs and then suppresses finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,26 +31,41 @@
 		public unsafe void Init( OCTopTools_ListOfShape V )
 		{
 			Module1.addz( Module1.ngl( (Handle_TopTools_HArray1OfListOfShape*)nativeHandle ), V.Handle );
+			// Only raw pointers were passed on, and they keep neither wrapper reachable. Without
+			// these lines a finalizer could run while the native call still reads the list or
+			// writes to the array.
+			GC.KeepAlive( V );
+			GC.KeepAlive( this );
 		}
 		public unsafe int Length(  )
 		{
 			int __result__ = Module1.ngn( Module1.ngl( (Handle_TopTools_HArray1OfListOfShape*)nativeHandle ) );
+			// Keep the handle from being finalized before the native call has returned.
+			GC.KeepAlive( this );
 			return __result__;
 		}
 		public unsafe int Lower(  )
 		{
 			int __result__ = Module1.ngo( Module1.ngl( (Handle_TopTools_HArray1OfListOfShape*)nativeHandle ) );
+			// Keep the handle from being finalized before the native call has returned.
+			GC.KeepAlive( this );
 			return __result__;
 		}
 		public unsafe int Upper(  )
 		{
 			int __result__ = Module1.ngp( Module1.ngl( (Handle_TopTools_HArray1OfListOfShape*)nativeHandle ) );
+			// Keep the handle from being finalized before the native call has returned.
+			GC.KeepAlive( this );
 			return __result__;
 		}
 		public unsafe void SetValue( int Index, OCTopTools_ListOfShape Value )
 		{
 			// Index is not checked on the managed side before it reaches Module1.ngq.
 			Module1.ngq( Module1.ngl( (Handle_TopTools_HArray1OfListOfShape*)nativeHandle ), Index, Value.Handle );
+			// Value is often a temporary list with no other reference, so it has to be kept
+			// reachable here as well as the array itself.
+			GC.KeepAlive( Value );
+			GC.KeepAlive( this );
 		}
 		#endregion
 
@@ -69,17 +86,25 @@
 			InstanceCleanup();
 		}
 
+		/// <summary>
+		/// Releases the native handle. Only the call that takes the handle out of the field
+		/// releases it, so repeated or overlapping calls are no-ops. It does not wait for a method
+		/// that is still running on another thread.
+		/// </summary>
 		unsafe public void InstanceCleanup()
 		{
-			int handleCopy = (int)this.nativeHandle;
-			// Only a non-zero, non-null handle is released. Nulling the field below turns any
-			// repeat call into a no-op.
-			if( Interlocked.Exchange( ref handleCopy, 0 ) != 0 &&
-				this.nativeHandle != null )
+			Handle_Standard_Transient* hpObject;
+			// Swap the field itself, at full pointer width. A swap on a local copy would let two
+			// callers through, and an int copy would lose the upper half of a 64-bit address.
+			fixed( Handle_Standard_Transient** slot = &this.nativeHandle )
 			{
-				Handle_Standard_Transient* hpObject = nativeHandle;
-				void* onDispose = ( ( hpObject != null ) ? Module1.ivs( hpObject,1u ) : null );
-				this.nativeHandle = null;
+				hpObject = (Handle_Standard_Transient*)Interlocked.Exchange( ref *(IntPtr*)slot, IntPtr.Zero ).ToPointer();
+			}
+
+			// The field is already null here, so a release that throws is not tried again.
+			if( hpObject != null )
+			{
+				Module1.ivs( hpObject, 1u );
 				GC.SuppressFinalize( this );
 			}
 		}
